A command batch that is cancelled or hits an exception simply stops, and the destination stays in whatever state the commands run so far have left it. Callers need a way to hand over commands that close the batch, such as ones restoring a normal mode, and that run whether the batch finishes, is cancelled or fails. The original cancellation or error must still reach the caller, and a closing failure that it hides must stay readable. Closing commands count towards progress. Batches without them must behave as they do today.

DoWork walks Commands in order, and it has two early ways out. It throws OperationCanceledException when a cancellation is pending before the next command, or it lets an exception from ExecuteCommand escape. In both cases Success stays false and nothing else is sent. For independent commands that is fine. For a sequence where the first command puts the destination in a special mode and the last one takes it out again, stopping in the middle leaves the destination in that mode, and the action offers no place to say what should happen then.

A caller can work around this by starting a second action after the first one stops, but then each caller has to spot the cancellation or failure and remember to do it. The batch itself knows exactly when it stops and is already on the worker, so this belongs in ActionCommand. I add a constructor that takes a second list beside the commands. It has five parameters, so it cannot compete with existing calls, and it chains to the list constructor so the ordinary setup stays in one place. The closing list is a private field that starts empty, which means actions built any other way have nothing to close with.

Appending the closing commands to Commands is the tempting shortcut, and it is what a caller can do today. It only covers the good case, because a cancellation or an exception ends the loop before it reaches them. The two lists have to be kept apart because they follow different rules. The batch honours a pending cancellation and the closing commands must not: CancellationPending is still true when they start, so the same check would throw again before the first of them. I therefore move the loop into RunCommands with a flag for whether cancellation applies, instead of keeping two near-identical loops.

The exception order needs care. If the batch stops and a closing command then fails as well, a plain finally block would let the second exception replace the first, and a cancelled batch would look like a failed one. So DoWork catches, runs the closing commands inside an inner try, and rethrows the batch's exception with a bare throw. The inner exception should not vanish either, so it goes into ClosingError, which is cleared at the start of each run. I considered writing it to the log, but the caller needs the exception itself, not just a line of text, so a property fits better.

When the batch succeeds there is no earlier exception to protect. A closing failure then propagates like any other command failure, Success stays false and ClosingError stays null, because the caller already has the exception in hand. In both situations the closing commands run in order and the first failure ends them. I prefer that to pressing on, since a later closing command probably relies on the one before it.

Progress has to include the closing commands, otherwise the action would report 100 while work remains. Take three commands and a cancellation that arrives during the first. The present lines report 33 and then throw the cancellation. With no closing commands the new lines do the same, since the total is still three. With one closing command the total is four: the first command reports 25, the cancellation is noticed before the second, the closing command runs and reports 50, and the same OperationCanceledException goes out with Success false. An undisturbed run reports 25, 50, 75 and 100.

The counter also needs to move. At present it goes up before ExecuteCommand, which is harmless because a failing command ends everything and no further progress is reported. With closing commands there is a report after a failure. If the second of three commands throws, counting it would make the closing command report 75 although only two of four commands have completed. Counting after ExecuteCommand gives 50, and successful commands report the same values either way. The count becomes a field because it spans both passes, and DoWork resets it.

A cancellation already pending before the first command still runs the closing commands, although nothing was sent before them. I keep it that way so the promise is simple, and closing commands should be safe to send to an untouched destination. ActionClearFPGA and ActionUsbSendUcCommand derive from this class and override DoWork, so they take no part in the new behaviour on their own.

Tests should pin the unchanged case first: three commands, reports 33, 66 and 100, Success true. Then a cancellation after the first command, checking that the closing command runs, the second does not, and OperationCanceledException comes out. A failing command combined with a failing closing command should surface the first exception and hold the other in ClosingError. A closing failure after a good batch should surface directly, with Success false.

@@ -7,14 +7,22 @@
 namespace ObvaVo.Actions
 {
   /// <summary>
-  /// Runs Commands in order. Each one is compiled, executed and logged, with progress reported
-  /// after each.
+  /// Runs Commands in order, then the closing commands, if any. Each one is compiled, executed and
+  /// logged, with progress reported after each. The closing commands also run when the batch is
+  /// cancelled or fails, so that they can bring the destination back to a known state.
   /// </summary>
   public class ActionCommand : ScriptAction
   {
     public Actor Actor { get; protected set; }
     public EDestination Destination { get; protected set; }
     protected List<Command> Commands { get; set; }
+
+    // Set when a closing command fails after the batch was cancelled or failed. DoWork throws the
+    // exception of the batch in that case, so this one would be lost otherwise.
+    public Exception ClosingError { get; private set; }
+
+    private readonly List<Command> closingCommands = new List<Command>();
+    private int commandsRun;
 
     public override string Name { get { return "ActionCommand"; } }
     public override string Description { get { return "Generic Command"; } }
@@ -43,27 +51,57 @@
       Commands = commands;
     }
 
+    // Constructor for a list of commands followed by closing commands, which run even if the list is cancelled or fails
+    public ActionCommand(Actor actor, EDestination destination, List<Command> commands, List<Command> closingCommands, BackgroundWorker worker) : this(actor, destination, commands, worker)
+    {
+      this.closingCommands.AddRange(closingCommands);
+    }
+
     protected override void DoWork()
     {
-      // Success becomes true only after every command has run. A cancellation or an exception
-      // leaves it false.
+      // Success becomes true only after every command has run, closing commands included. A
+      // cancellation or an exception leaves it false.
       Success = false;
-      int _cmdCnt = 0;
+      ClosingError = null;
+      commandsRun = 0;
+      try
+      {
+        RunCommands(Commands, true);
+      }
+      catch
+      {
+        // The caller has to see why the batch stopped, so a closing failure must not replace it.
+        try
+        {
+          RunCommands(closingCommands, false);
+        }
+        catch (Exception _ex)
+        {
+          ClosingError = _ex;
+        }
+        throw;
+      }
+      RunCommands(closingCommands, false);
+      Success = true;
+    }
+
+    private void RunCommands(List<Command> commands, bool cancellable)
+    {
       int _progress;
       string _msg;
-      foreach (Command _cmd in Commands)
+      foreach (Command _cmd in commands)
       {
         // Cancellation is checked only between commands, never during one.
-        if (Worker.WorkerSupportsCancellation && Worker.CancellationPending)
+        if (cancellable && Worker.WorkerSupportsCancellation && Worker.CancellationPending)
           throw new OperationCanceledException("Cancelling command batch...");
-        _cmdCnt++;
         ExecuteCommand(_cmd);
-        // The counter is incremented before this line, so 3 commands report 33, 66 and 100.
-        _progress = (int)((double)_cmdCnt / Commands.Count() * 100.0f);
+        // Only completed commands count. 3 commands report 33, 66 and 100; with 1 closing command
+        // they report 25, 50 and 75, and the closing command reports 100.
+        commandsRun++;
+        _progress = (int)((double)commandsRun / (Commands.Count() + closingCommands.Count) * 100.0f);
         _msg = String.Format("{0} ({1}%)", Name, _progress);
         Worker.ReportProgress(_progress, _msg);
       }
-      Success = true;
     }
 
     public void ExecuteCommand(Command command)
